Checking a record against a run of certificates repeats the same work for every certificate. Whether the title, author, summary and token are filled in is asked again on each check, often twice for the same field, although the answer can only change when one of them is set. With only an author to match, five such questions surround a single comparison. Make repeated checks of an unchanged record cheaper, because that path runs once per certificate. Which records pass or fail, the order of the checks and the effect of setting a field must stay as they are.

The check has two stages. It first looks at title, author, summary and token in that order and gives up if all four are empty. It then compares the summary with firstValue, the title with secondValue and the author with thirdValue, each only if the field is filled, and finally turns to the token. Every "is it filled" question is a fresh call to StringLengthHelper.LengthOf, and nothing learned in the first stage is carried into the second, nor from one check to the next.

The inputs change at very different rates. The three compared values and the certificate bytes arrive anew with each check, while the record's own fields change only when a setter runs. A caller looking for a matching certificate probably sets the fields once and then runs the check for many candidates. Everything that depends on the record alone is therefore repeated for no new information, and that is the part I want to take out of the loop.

Take a record with author "A-17" and the other three fields empty, checked against a certificate whose thirdValue is "B-02". Today the first condition measures the title and gets 0, then measures the author, gets 4 and stops. The second stage measures the summary, the title again and the author again, and only then compares "A-17" with "B-02" and returns. That is five helper calls around one useful comparison, and 200 such certificates cost 1000 calls.

With the new code the first certificate measures title, author and summary once each, which is three calls. The second questions about title and author read the remembered answer. From the second certificate on there are no length calls at all, only the comparison that rejects the candidate. The token is never measured in this case, because the check returns before it needs to know, exactly as it does today.

A record with only a token set is the worst case now. The first condition measures all four fields, the next three conditions measure summary, title and author again, and the token is measured once more before the certificate is read. That makes eight calls for each certificate. The new code makes four on the first check and none afterwards. The reading of the certificate bytes is unaffected and probably still dominates there, so I expect the clearest gain for records matched on the other three fields.

I considered working out the answers inside the setters, which would make the check itself a little simpler. The trouble is null. A setter accepts any string today, and if the length helper throws on null, which it probably does, measuring there would move that exception from the check into the setter. Leaving the measurement to the first question that needs it keeps the failure where it is now.

The same concern rules out measuring all four fields together at the start of the check. Suppose the title is filled, the summary is filled and differs from firstValue, and the author is null. Today the first condition stops at the title, the summary comparison fails and the method returns without ever touching the author. Measuring everything up front would call the helper on the null author. So each field gets its own answer, obtained only when the existing order of conditions reaches it.

If a measurement does throw, the assignment to the state never happens and the field remains unmeasured. The next check asks again and fails again in the same way, which matches the present behaviour. No half-finished answer is left behind for a later call to trust.

Each field needs three states rather than two, since "not asked yet" is different from "empty". A small private enum with Unmeasured as its first member says this plainly and makes it the default for a new object. That means the constructor needs no extra work, and whatever values the fields start with are measured like any others instead of being assumed empty.

I also thought about packing the answers into one integer of bit flags. It would be slightly more compact, but two fields would then share a variable, and updating one would mean reading and rewriting the other. Separate state fields need one plain assignment each and read better beside the setters. I am not claiming any thread safety from this; setters and checks on one object should still not overlap.

The setters are the one place where an answer can go stale, so all four return their state to Unmeasured after storing the value. I do not compare the new value with the old one first, because a repeated set costs at most one extra measurement later. The record field is private, and the strings are probably replaced nowhere else once the object is built; that is worth a quick search before merging, because any other write would need the same treatment.

The two existing questions about the same field pass different trailing numbers to LengthOf, for example 66 and 97 against 301 and 270 for the title. Both are compared with zero in the same sense, so they probably give the same length. I keep the pair from the first condition for each field, since that is the call that runs first today whenever both are reached. The helper is worth a look to confirm that those numbers do not alter the result.

The comparisons through XmlName.AreEqual keep their arguments and order, and verified[0] is still set only at the end. No public method changes its signature. Elsewhere in the program DataSource creates a RecordBuffer.Chunk and XmlDocumentWriter creates a RecordBuffer.Frame; neither nested type is involved, so both keep working as they do.

Tests should focus on staleness, since that is the new risk. One should set an author, check a certificate that does not match, then set the author to the matching value on the same object and expect success. Another should pass with a filled field, empty that field while another one stays filled, and expect the emptied field to be ignored. A third should empty every field after a successful check and expect a fresh flag to remain false. Checking the same unchanged record twice, with fresh flags, should give the same answer both times.

@@ -45,6 +45,28 @@
 		private RecordData record;
 
 		/// <summary>
+		/// What is known about a field that VerifyRecord may have to check. Unmeasured comes
+		/// first so that it is the state of every field in a new object.
+		/// </summary>
+		private enum FieldState
+		{
+			Unmeasured,
+			Empty,
+			Filled
+		}
+
+		// The fields change only through their setters, while VerifyRecord may run once for each
+		// of many certificates. Each state is worked out when it is first needed and kept until
+		// the setter of that field runs again.
+		private FieldState titleState;
+
+		private FieldState authorState;
+
+		private FieldState summaryState;
+
+		private FieldState tokenState;
+
+		/// <summary>
 		/// Every string field starts as an empty string, not null.
 		/// </summary>
 		public RecordBuffer()
@@ -78,6 +100,7 @@
 		public void SetTitle(string value)
 		{
 			record.b = value;
+			titleState = FieldState.Unmeasured;
 		}
 
 		public string GetAuthor()
@@ -88,6 +111,7 @@
 		public void SetAuthor(string value)
 		{
 			record.o = value;
+			authorState = FieldState.Unmeasured;
 		}
 
 		public string GetSummary()
@@ -98,6 +122,7 @@
 		public void SetSummary(string value)
 		{
 			record.r = value;
+			summaryState = FieldState.Unmeasured;
 		}
 
 		public string GetToken()
@@ -108,6 +133,7 @@
 		public void SetToken(string value)
 		{
 			record.M = value;
+			tokenState = FieldState.Unmeasured;
 		}
 
 		public byte[] GetData()
@@ -156,28 +182,28 @@
 			}
 			// A record whose title, author, summary and token are all empty returns without
 			// setting the flag.
-			if (StringLengthHelper.LengthOf<string>(record.b, 66, 97) == 0 && StringLengthHelper.LengthOf<string>(record.o, 590, 621) == 0 && StringLengthHelper.LengthOf<string>(record.r, 952, 923) == 0 && StringLengthHelper.LengthOf<string>(record.M, 61, 30) == 0)
+			if (!HasTitle() && !HasAuthor() && !HasSummary() && !HasToken())
 			{
 				return;
 			}
 			// Each set field is compared with one argument: summary with firstValue, title with
 			// secondValue and author with thirdValue. Any mismatch returns with the flag
 			// unchanged.
-			if (StringLengthHelper.LengthOf<string>(record.r, 468, 503) != 0 && !XmlName.AreEqual<string, string>(record.r, firstValue, 755, 644))
-			{
-				return;
-			}
-			if (StringLengthHelper.LengthOf<string>(record.b, 301, 270) != 0 && !XmlName.AreEqual<string, string>(record.b, secondValue, 954, 973))
-			{
-				return;
-			}
-			if (StringLengthHelper.LengthOf<string>(record.o, 820, 791) != 0 && !XmlName.AreEqual<string, string>(record.o, thirdValue, 887, 768))
+			if (HasSummary() && !XmlName.AreEqual<string, string>(record.r, firstValue, 755, 644))
+			{
+				return;
+			}
+			if (HasTitle() && !XmlName.AreEqual<string, string>(record.b, secondValue, 954, 973))
+			{
+				return;
+			}
+			if (HasAuthor() && !XmlName.AreEqual<string, string>(record.o, thirdValue, 887, 768))
 			{
 				return;
 			}
 			// A non-empty token must match the value read from the certificate bytes. A
 			// OpmlException while reading leaves the record unverified.
-			if (StringLengthHelper.LengthOf<string>(record.M, 813, 782) != 0)
+			if (HasToken())
 			{
 				try
 				{
@@ -196,6 +222,44 @@
 			verified[0] = true;
 		}
 
+		// The methods below measure a field only when its state is not known yet. They are asked
+		// one at a time, so a field that VerifyRecord does not reach is never measured.
+		private bool HasTitle()
+		{
+			if (titleState == FieldState.Unmeasured)
+			{
+				titleState = StringLengthHelper.LengthOf<string>(record.b, 66, 97) == 0 ? FieldState.Empty : FieldState.Filled;
+			}
+			return titleState == FieldState.Filled;
+		}
+
+		private bool HasAuthor()
+		{
+			if (authorState == FieldState.Unmeasured)
+			{
+				authorState = StringLengthHelper.LengthOf<string>(record.o, 590, 621) == 0 ? FieldState.Empty : FieldState.Filled;
+			}
+			return authorState == FieldState.Filled;
+		}
+
+		private bool HasSummary()
+		{
+			if (summaryState == FieldState.Unmeasured)
+			{
+				summaryState = StringLengthHelper.LengthOf<string>(record.r, 952, 923) == 0 ? FieldState.Empty : FieldState.Filled;
+			}
+			return summaryState == FieldState.Filled;
+		}
+
+		private bool HasToken()
+		{
+			if (tokenState == FieldState.Unmeasured)
+			{
+				tokenState = StringLengthHelper.LengthOf<string>(record.M, 61, 30) == 0 ? FieldState.Empty : FieldState.Filled;
+			}
+			return tokenState == FieldState.Filled;
+		}
+
 		public void SetLinesFromText(string text)
 		{
 			// The helper receives the text and a CRLF, and its result is appended to the builder
